Scene switches leave no trace in the log. When one goes wrong, the console shows at most a bare null reference, and some failures show nothing: a conflicting registration is dropped silently, an unknown scene id just yields null, overlapping switches go unnoticed, and a helper type that doesn't fit or a load that never finishes is not mentioned.

We want the log to show each switch being requested, started and finished, with how long it took, and to name the scene involved whenever something is off. Return values, exceptions, callbacks and notifications must stay as they are.

The scene manager makes several decisions that nobody can see from outside. RegisterScene adds an entry only when the id is new and does nothing otherwise. The two lookups return null for an id they do not know. ChangeScene clears isSceneLoadComplete without checking whether it is already false. AsyncLoadScene loads the file and finishes the switch only if the operation reports isDone. None of these places writes anything, so a stuck or broken switch has to be reconstructed by guesswork.

The lookups matter most, because the symptom turns up far from the cause. LoginUI passes the result of GetSceneFileName straight to SceneManager.LoadSceneAsync, so an unknown id arrives there as a null name. In AsyncLoadScene the scene info is dereferenced through SceneType, so a null info throws with no hint of which id was asked for. I want both lookups to say which id missed, at the moment it misses.

Take id 99, assuming nothing is registered under it and the enum has no such value. Today GetSceneFileName(99) returns null and the console stays empty. With the new lines it still returns null, but first warns that no scene is registered under 99(99) and gives the number of known scenes. That count helps to separate a single missing entry from a registry that was never filled. For a named value the text reads like MainScene followed by its number, which is why I format the enum and the integer together.

For registration, the first entry wins and I keep that rule. Warning on every repeat would be noisy, since registering the same scene again changes nothing. So I compare the file name and the helper type with the stored ones and warn only on a difference. If MainScene is held with file "MainScene" and a second call offers "MainSceneNight", today the second call vanishes; afterwards it is still ignored, but the warning shows both file names and both helper types. I leave the parameter object out of the comparison, because a difference there need not mean a conflict, and the comment says exactly what is compared.

ChangeScene is where overlaps begin. Handle_Error, Handle_ForceLogin and Handle_QuitLogin all request LoginScene, so two requests close together are plausible. The flag already tells me: if isSceneLoadComplete is false on entry, the previous switch has not completed, either because it is still running or because it failed. I warn in that case and carry on as now. Refusing the second request would be a change of behaviour, and probably a harmful one when the first switch has died and left the flag false.

The request line also records isLoading and isCloseUI, since those choose the route the switch takes. The line in AsyncLoadScene is separate on purpose. A request that is logged with no start line after it means the coroutine never began, which points at whatever was supposed to run it rather than at the load itself.

For the duration I read Time.realtimeSinceStartup at the start of AsyncLoadScene and keep it in a local. A field on the manager would look simpler, but two overlapping coroutines would overwrite each other's start and report a wrong time. Real time also keeps the figure meaningful if the game's time scale is changed while loading.

The helper script is created with Activator.CreateInstance and an `as BaseScene` cast, so a type that does not derive from BaseScene leaves currentScene null with no complaint. Callers such as RoomUI then use CurrentScene directly and fail much later. I add a warning naming the type and the scene right after the cast. It sits inside the branch where a helper type is registered, so scenes that have none by design stay quiet.

LoadSceneAsync can hand back null, typically when the file is not part of the build. Today the coroutine yields that null and then throws on async.isDone. I log an error with the file name and the scene before the yield and leave the exception alone. Ending the coroutine early would be tidier, but it would alter what whoever drives it experiences, and that is a separate decision. I reserve the error level for this case, where an exception follows anyway; the rest are warnings or plain lines.

If isDone is false after the yield, the method currently falls through: no flag, no notification, no callback. When Unity runs the coroutine this should not occur, but ChangeSceneUI obtains the enumerator itself and may well step it by hand, in which case resuming too early is possible. An else branch now reports the progress at that point and says the switch will not complete.

On success I write the finish line before SceneLoadCompleteNotify, so that it appears even when a listener or the callback throws. The flag, the notification and completeAction keep their order. I also compare currentSceneID with the sceneId this coroutine was started for. If they differ, a later switch has taken over, and this one is about to announce completion on its behalf, so a warning names both scenes. Two overlapping switches to the same scene pass that comparison, but the warning in ChangeScene already covers them when both come through there.

A test should pin down that a repeated identical registration logs nothing while a different file name under the same id logs one warning and keeps the old file name. It should check that an unknown id still returns null from both lookups and warns each time. A successful switch should log its start before its finish, with the callback still receiving its data after the notification. A second ChangeScene made while the flag is false should warn and still go ahead. The timing should be checked only for being present, since its value depends on the machine.

@@ -99,6 +99,16 @@
             SceneInfo newSceneInfo = new SceneInfo(fileName, sceneType, parameter);
             dicSceneList.Add(sceneId, newSceneInfo);
         }
+        else
+        {
+            // Repeating a registration is harmless, so only another file name or helper type is reported.
+            SceneInfo oldSceneInfo = dicSceneList[sceneId];
+            if (oldSceneInfo.FileName != fileName || oldSceneInfo.SceneType != sceneType)
+            {
+                Debug.LogWarning(string.Format("SceneLogicManager: {0} is already registered with file {1} (helper {2}), ignoring file {3} (helper {4})",
+                    DescribeScene(sceneId), oldSceneInfo.FileName, DescribeHelper(oldSceneInfo.SceneType), fileName, DescribeHelper(sceneType)));
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +122,7 @@
         {
             return dicSceneList[sceneId];
         }
+        WarnUnknownScene(sceneId);
         return null;
     }
 
@@ -127,7 +138,33 @@
         {
             return dicSceneList[sceneId].FileName;
         }
+        WarnUnknownScene(sceneId);
         return null;
+    }
+
+    /// <summary>
+    /// Reports a lookup that is about to return null.
+    /// </summary>
+    private void WarnUnknownScene(int sceneId)
+    {
+        Debug.LogWarning(string.Format("SceneLogicManager: no scene is registered under {0}, known scenes: {1}",
+            DescribeScene(sceneId), dicSceneList.Count));
+    }
+
+    /// <summary>
+    /// Enum name and number of a scene id for log lines. An id without a name shows its number twice.
+    /// </summary>
+    private static string DescribeScene(int sceneId)
+    {
+        return string.Format("{0}({1})", (EnumSceneID)sceneId, sceneId);
+    }
+
+    /// <summary>
+    /// Name of a helper script type for log lines, "none" when the scene has no helper.
+    /// </summary>
+    private static string DescribeHelper(System.Type sceneType)
+    {
+        return sceneType != null ? sceneType.Name : "none";
     }
     #endregion
 
@@ -142,6 +179,15 @@
     /// <param name="isCloseUI">是否关闭所有界面</param>
     public void ChangeScene(int sceneId, bool isLoading = true, bool isCloseUI = false, System.Action<object> loadCompleteHandle = null, object data = null)
     {
+        if (!isSceneLoadComplete)
+        {
+            // The earlier switch is either still running or has failed. The new one goes ahead anyway.
+            Debug.LogWarning(string.Format("SceneLogicManager: {0} requested before the previous switch completed, current scene id is {1}",
+                DescribeScene(sceneId), DescribeScene((int)currentSceneID)));
+        }
+        Debug.Log(string.Format("SceneLogicManager: switch to {0} requested, isLoading={1}, isCloseUI={2}",
+            DescribeScene(sceneId), isLoading, isCloseUI));
+
         isSceneLoadComplete = false;
 
         if (isCloseUI)
@@ -174,6 +220,11 @@
         lastSceneID = currentSceneID;
         currentSceneID = (EnumSceneID)sceneId;
 
+        // Kept in a local so that overlapping switches each measure their own time.
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("SceneLogicManager: switching from {0} to {1}",
+            DescribeScene((int)lastSceneID), DescribeScene(sceneId)));
+
         if (currentScene != null)
         {
             currentScene.Release();
@@ -187,13 +238,32 @@
         {
             //用反射实例化新场景脚本
             currentScene = System.Activator.CreateInstance(currentSceneInfo.SceneType) as BaseScene;
+            if (currentScene == null)
+            {
+                Debug.LogWarning(string.Format("SceneLogicManager: helper type {0} of {1} is not a BaseScene, CurrentScene stays null",
+                    DescribeHelper(currentSceneInfo.SceneType), DescribeScene(sceneId)));
+            }
         }
 
         AsyncOperation async = SceneManager.LoadSceneAsync(currentSceneInfo.FileName);
+        if (async == null)
+        {
+            // Reading isDone below still throws in this case. This line names the scene behind it.
+            Debug.LogError(string.Format("SceneLogicManager: could not start loading file {0} for {1}, is it in the build settings?",
+                currentSceneInfo.FileName, DescribeScene(sceneId)));
+        }
         // Yielding the AsyncOperation suspends the coroutine until Unity finishes loading.
         yield return async;
         if (async.isDone)
         {
+            // Logged first, so the line is written even if a listener or the callback throws.
+            Debug.Log(string.Format("SceneLogicManager: {0} loaded from file {1} in {2:F2}s",
+                DescribeScene(sceneId), currentSceneInfo.FileName, Time.realtimeSinceStartup - startTime));
+            if ((int)currentSceneID != sceneId)
+            {
+                Debug.LogWarning(string.Format("SceneLogicManager: {0} finished after a later switch to {1} had started",
+                    DescribeScene(sceneId), DescribeScene((int)currentSceneID)));
+            }
             // The flag and the notification come before the caller's callback.
             SceneLoadCompleteNotify();
             if (null != completeAction)
@@ -201,6 +271,11 @@
                 completeAction(data);
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("SceneLogicManager: resumed before {0} was loaded (progress {1:F2}), the switch will not complete",
+                DescribeScene(sceneId), async.progress));
+        }
         
     }
 
